The optional underscore between digits is matched by counting code written for an arbitrary number of repetitions, although at most one underscore can ever be taken. Backtracking then carries a count that is always zero and a branch that can never run. Make both sides say plainly that there is one underscore or none. Which inputs match and what is captured must stay the same.

MatchUnderscore implements a greedy `_?`, but it is written as a general counted loop. `available` is capped at 1 by `Math.Min(end - pos, 1)`, `remaining` starts one higher, and the `while` body therefore runs at most once. A reader has to work through `available > remaining` to learn that it only means "an underscore was consumed". In that case `remaining` is 0 and `available` is 1, so the first value pushed, `available - remaining - 1`, is always 0.

That constant then travels to Unwind, which pops it into `count` and tests `count > 0`. The test can never succeed for a record written by MatchUnderscore, so the three pushes under it are dead code, and a comment is needed to say so. The cause is the same in both methods: the record has room for a repetition count that the pattern does not need. I want to drop the count from the record altogether. Tidying only the loop and still pushing a literal 0 would leave the dead branch in place, while removing only the branch would leave a value that is popped and ignored.

The new MatchUnderscore is a single condition: if `pos < end` and the lowered character is `_`, it pushes `pos`, pushes `UnderscoreCodes[group]` and advances. Pushing before the increment stores the underscore's own position, which is what `pos - 1` gives today after the increment. The bounds check has to come first, because at the end of input the present loop body never runs and no character is read. Unwind must change together with it, since the record shrinks from three integers to two. If Unwind still popped a count, it would take a value from the record below and corrupt all further backtracking. I should also check that no other code pops these records, though that is unlikely given that the code table is looked up here.

Take the text `1_2` with `pos` at 1 and `end` at 3. The present lines move `pos` to 2 and push 0, 1 and the group's code; the new lines move `pos` to 2 and push 1 and the code. If that record is unwound, `pos` returns to 1 and Step.Digit is retried on the underscore, both before and after. For `12` with `pos` at 1, the character is a digit, so both versions leave `pos` at 1 and push nothing.

The Regex class only constructs this runner, so nothing changes for it. Each underscore takes one integer less on the track, so the demand on storage can only fall. Tests should pin down a field with a single underscore between digits, a doubled underscore, and a trailing underscore at the end of input. The last two exercise the unwinding path, and both must still be rejected. A value with underscores in several fields should also keep its captures, because that shows the records stay aligned across groups.

@@ -199,27 +199,13 @@
         // Greedy _? inside the digit loop.
         private void MatchUnderscore(string text, int end, ref int pos, int group)
         {
-            // available is 0 or 1, so at most one underscore is taken; at the end of input the
-            // loop body never runs and nothing is recorded.
-            int available = Math.Min(end - pos, 1);
-            int remaining = available + 1;
-            while (--remaining > 0)
-            {
-                if (Lower(text[pos++]) != '_')
-                {
-                    pos--;
-                    break;
-                }
-            }
-
-            // True only when an underscore was consumed, because remaining then drops to 0 against
-            // available 1. The record stores count 0 and the underscore's own position, so
-            // backtracking retries the digit without it.
-            if (available > remaining)
-            {
-                PushTrack(available - remaining - 1);
-                PushTrack(pos - 1);
+            // Without an underscore nothing is consumed or recorded. Otherwise the record stores
+            // the underscore's own position, so backtracking retries the digit without it.
+            if (pos < end && Lower(text[pos]) == '_')
+            {
+                PushTrack(pos);
                 PushTrack(UnderscoreCodes[group]);
+                pos++;
             }
         }
 
@@ -396,15 +382,7 @@
             {
                 group = index;
                 pos = PopTrack();
-                count = PopTrack();
-                // count is always 0 here, since at most one underscore is consumed, so the record
-                // is not re-pushed.
-                if (count > 0)
-                {
-                    PushTrack(count - 1);
-                    PushTrack(pos - 1);
-                    PushTrack(code);
-                }
+                // The single underscore is given up, so there is nothing further to record.
                 return Step.Digit;
             }
 
